The console output of the one-day example is hard to follow and partly untrue to the code. Every step prints one flat line with no separation, so setup, sales, the draw, scrutiny and payment run together. Several messages restate literals instead of reading the objects: the prize amounts, the sold numbers and stakes, and the draw result are typed into the text a second time. If someone edits the example, the printout quietly disagrees with what was run. The output should group each stage of the day under a heading and report the values actually configured, sold and drawn.

Main in Program prints a single Console.WriteLine after each stage. The first is "Lottery {0} and bet type {1} configured", followed by the prize profile line, a combined ticket line, the result line, the scrutiny flag, one line per ticket, and the pay and void outcomes. None of these lines is separated from the others. Nothing tells a reader where setup ends and selling begins. Nothing shows for which day the run happened either, even though everything keys off DateTime.Today.

The larger problem is duplication inside the messages. The prize line reads "first prize pays 60, second 8, third 4 per unit played", but 60, 8 and 4 are also written into the ValuePaymentProfileDetailDTO one line above. The sales line prints "(34 for 5)" and "(77 for 10)" as literal text next to the Sell calls that pass "34", 5, "77" and 10. The result line prints "12 34 56" as text, separate from the Numbers of the Result it stores. Anyone who edits the example to try a different stake or draw has to remember to change each figure twice. If they miss one, the output describes a day that did not happen. In an example, that is worse than printing nothing.

I want the output to read every figure from the objects that were actually passed to the services. For the prize profile, that means keeping the DTO in a local, quinielaPrizes, and passing new[] { quinielaPrizes } to UpdateProfileDetails. The argument is still an array with the same single element, so the service receives exactly what it receives now. The message then formats TWinAmountFirst, TWinAmountSecond and TWinAmountThird from that local. It also names the bet type the prizes apply to. The comment above still holds: the DTO is built after both Add calls, it reads quiniela.Id, and prices.Id is passed to UpdateProfileDetails.

For the sales line, the cleanest source of truth is Sell itself. It has the numbers, the amount, the lottery and the bet type as parameters, and it already saves the ticket before returning, so bet.Id is valid there. The comment in Sell even says the Id "that is printed" is read after a save. I move the printing into Sell, one line per ticket, showing its Id, numbers, the lottery's PrintName, the bet type's Name and the stake formatted as 0.00. The combined "Tickets ..." line in Main goes away. Printing from the call site would have kept Main's shape, but it would need the numbers repeated again or pulled out of BetDetails. That collection is probably an entity collection, which would call for a LINQ import that the file does not have.

For the draw, I keep the Result in a local and print its Numbers rather than a second copy of the string. I also add the date, taken from today, so the line says which day was drawn.

For structure, I add a small private helper, Section. It prints a blank line, the title, and a dashed underline as long as the title. I call it before the configuration, sales, draw, scrutiny and payment stages. A dedicated helper beats inlining three WriteLine calls five times. It keeps each heading to one line in Main, where the stages are already easy to scan. The first heading is preceded by a line naming the business day, formatted with the long date pattern "{0:D}" so it follows the current culture like the rest of the output.

The configuration lines should also say something useful. Today they only name the lottery and the bet type. I print the lottery's Name and PrintName with PrizesNumber and DigitsPerPrize, which are exactly the facts that make "12 34 56" a valid result. The bet type gets its own line with Name, Shortcut and Maximum. The per-ticket report after scrutiny keeps its fields but gets fixed-width columns ({0,-6}, {1,-12}, {2,10:0.00}), so the winning and losing tickets line up. I leave the scrutiny flag printed with "{0}" as it is. MakeBetScrutinyByDate's return type is probably a bool, but a ternary on it would tie the example to that assumption for little gain.

As an example, take the winning ticket. With an in-memory store that numbers from 1, the present output shows "Tickets 1 (34 for 5) and 2 (77 for 10) sold". Under the new lines it shows "Ticket 1: 34 on NACIONAL Quiniela for 5.00" under a "Sales" heading, then "Ticket 2: 77 on NACIONAL Quiniela for 10.00". If someone changes the first sale to "56" for 3, the present text still claims 34 for 5, while the new text shows "56 ... for 3.00". The prize line today always says 60, 8 and 4. If TWinAmountFirst becomes 70, the new line says "first prize pays 70".

What stays the same: the services are called in the same order with the same arguments. Sell still builds, saves and returns the ticket. The pay and void calls and their messages are unchanged. The only behavioural difference a reader of the console sees is the text and its layout. The file header gets one sentence noting that each step prints under its own heading, so the top comment describes what the program now shows.

Edge cases are small. WinnerAmount may be nullable, but composite formatting with an alignment and a format string handles a boxed null by printing nothing, so the column width stays intact. Section uses title.Length for the underline, so an empty title would only print a blank underline. Every call passes a literal, so that cannot happen here.

There is no test project for the example. The check worth doing by hand is to run it once and confirm three things. The five headings appear in order. The prize, ticket and result lines match the values in the DTO, the Sell arguments and the Result. The ticket table columns align for Ids of different widths.

@@ -4,7 +4,8 @@
  * that bet type. Then it sells two tickets from one terminal, records the day's draw, scrutinizes
  * the day's bets, and pays one ticket and voids the other. Every service gets the same
  * InMemoryLottoEntities instance, so later steps see the objects that earlier ones stored. Sell
- * builds each ticket with a single detail line and saves it at once.
+ * builds each ticket with a single detail line and saves it at once. Each step prints under its
+ * own heading, and every figure it reports is read from the objects that were actually used.
  */
 using System;
 using System.Web.Security;
@@ -32,6 +33,9 @@
             var administrator = membership.CreateUser("admin", "admin-password", null, null, null, true, Guid.NewGuid(), out created);
             var adminId = (Guid)administrator.ProviderUserKey;
             var today = DateTime.Today;
+            Console.WriteLine("One business day: {0:D}", today);
+
+            Section("Configuration");
 
             // Drawn on all seven days, with three prizes of two digits each, the shape of the
             // result "12 34 56" entered below.
@@ -43,36 +47,41 @@
             new LottoService(entities).AddLotto(nacional);
             var quiniela = new BetType { Name = "Quiniela", Lottos = 1, Shortcut = "Q", Maximum = 1000 };
             new BetTypeService(entities).AddBetType(quiniela);
-            Console.WriteLine("Lottery {0} and bet type {1} configured", nacional.Name, quiniela.Name);
+            Console.WriteLine("Lottery {0} ({1}): {2} prizes of {3} digits, drawn every day",
+                nacional.Name, nacional.PrintName, nacional.PrizesNumber, nacional.DigitsPerPrize);
+            Console.WriteLine("Bet type {0}: shortcut {1}, maximum {2}", quiniela.Name, quiniela.Shortcut, quiniela.Maximum);
 
             var valuePayments = new ValuePaymentService(entities);
             var prices = new ValuePaymentProfile { Profile = "Precios", CreatedBy = "admin", ModifiedBy = "admin" };
             valuePayments.AddValuePaymentProfile(prices);
             // The detail uses quiniela.Id and prices.Id, both read after their Add calls, so the
             // bet type and the profile are added before the detail is built.
-            valuePayments.UpdateProfileDetails(prices.Id, new[]
-            {
-                new ValuePaymentProfileDetailDTO { BetTypeId = quiniela.Id, TWinAmountFirst = 60, TWinAmountSecond = 8, TWinAmountThird = 4 }
-            });
-            Console.WriteLine("Prize profile {0}: first prize pays 60, second 8, third 4 per unit played", prices.Profile);
+            var quinielaPrizes = new ValuePaymentProfileDetailDTO { BetTypeId = quiniela.Id, TWinAmountFirst = 60, TWinAmountSecond = 8, TWinAmountThird = 4 };
+            valuePayments.UpdateProfileDetails(prices.Id, new[] { quinielaPrizes });
+            Console.WriteLine("Prize profile {0} for {1}: first prize pays {2}, second {3}, third {4} per unit played",
+                prices.Profile, quiniela.Name, quinielaPrizes.TWinAmountFirst, quinielaPrizes.TWinAmountSecond, quinielaPrizes.TWinAmountThird);
 
             var storingCenter = new StoringCenter { Name = "Centro de acopio Norte" };
             var sportBook = new SportBook { Name = "Banca La Suerte", StoringCenter = storingCenter };
             var terminal = new Terminal { SportBook = sportBook, StoringCenter = storingCenter, ValuePaymentProfile = prices };
+            Section("Sales");
             var winning = Sell(entities, terminal, nacional, quiniela, "34", 5);
             var losing = Sell(entities, terminal, nacional, quiniela, "77", 10);
-            Console.WriteLine("Tickets {0} (34 for 5) and {1} (77 for 10) sold", winning.Id, losing.Id);
 
-            new ResultService(entities).AddResult(new Result { Lottery = nacional, Date = today, Numbers = "12 34 56" });
-            Console.WriteLine("Result of {0}: 12 34 56", nacional.Name);
+            Section("Draw");
+            var result = new Result { Lottery = nacional, Date = today, Numbers = "12 34 56" };
+            new ResultService(entities).AddResult(result);
+            Console.WriteLine("Result of {0} for {1:d}: {2}", nacional.Name, today, result.Numbers);
 
+            Section("Scrutiny");
             var complete = new BetScrutinyService(entities).MakeBetScrutinyByDate(today);
             Console.WriteLine("Scrutiny of the day complete: {0}", complete);
             foreach (var ticket in new[] { winning, losing })
             {
-                Console.WriteLine("Ticket {0}: {1}, wins {2:0.00}", ticket.Id, ticket.StatusToString(), ticket.WinnerAmount);
+                Console.WriteLine("Ticket {0,-6} {1,-12} wins {2,10:0.00}", ticket.Id, ticket.StatusToString(), ticket.WinnerAmount);
             }
 
+            Section("Payment and void");
             var bets = new BetService(entities, membership);
             var paid = bets.PayBet(winning.Id, "cajero", adminId, "admin-password", false);
             Console.WriteLine("Pay ticket {0} with the administrator's password: {1}", paid.BetId, paid.Result);
@@ -96,7 +105,16 @@
             // The ticket is saved at once, so the Id that is printed and later passed to PayBet
             // and VoidBet is read after a save.
             entities.SaveChanges();
+            Console.WriteLine("Ticket {0}: {1} on {2} {3} for {4:0.00}", bet.Id, numbers, lottery.PrintName, betType.Name, amount);
             return bet;
+        }
+
+        private static void Section(string title)
+        {
+            // A blank line and an underlined title set each stage of the day apart in the output.
+            Console.WriteLine();
+            Console.WriteLine(title);
+            Console.WriteLine(new string('-', title.Length));
         }
     }
 }
